Receiving nursery reports only works one at a time. Each call to the receive endpoint carries a single student id, although the field it fills is already an array field, so a player with several finished reports costs one round trip per report, and any of those can fail halfway through.

Please let callers receive a whole set of reports in a single request. The same student should not be sent twice, and an empty set should be refused with a clear argument error before anything is sent. Receiving a single report must keep working exactly as it does now.

ReceiveReport takes one NurseryReportModel, puts its nurseryFacilityStudentId into a form under nursery_facility_student_ids[], and patches /reports/receive. The key is plural and carries the [] suffix, so the wire format is already shaped for a list; only the C# signature limits it to one id. The comment in the method body says as much. Anyone who wants to collect several reports has to call it in a loop and join the resulting promises, which means one request per report and a half-finished state to deal with if a later one fails.

I want a plural method, ReceiveReports, that takes an IEnumerable<NurseryReportModel> and sends all ids in one PATCH to the same path. IEnumerable rather than an array lets a caller pass a List or a filtered query without converting it first. Widening ReceiveReport itself to accept a collection would be the other obvious route, but the report model calls it with itself as the only argument and returns the promise, so that signature has to stay. Instead ReceiveReport becomes the one-element case and hands a single-item array to ReceiveReports, which leaves one place that knows the field name.

The form is built in a small private helper at the end of the class. It does three things in order: collect the ids, check there is something to send, and add one field per id. WWWForm lets the same field name be added repeatedly, and that is the usual way to express a [] array in a form body. I leave the id's type to inference, so AddField is chosen for it just as it is now.

Take two reports for students 7 and 12. Today that needs two calls, and each sends one form: the first with nursery_facility_student_ids[]=7, the second with nursery_facility_student_ids[]=12. With the new method, one call sends one form holding both fields, 7 then 12. If the list names student 12 twice, Distinct reduces it and the form still holds just 7 and 12, in the order they first appear. For the single method with student 7, the form holds exactly one field with value 7 both before and after, sent to the same path with the same verb.

An empty collection needs a decision. Sending a PATCH with no ids asks the server to receive nothing, and how it would answer is anyone's guess. Returning an already resolved promise would look tidy, but it would hide a caller that filtered its list wrongly. I prefer an ArgumentException naming the reports parameter, thrown straight from the call before any request goes out. A button that receives everything therefore has to check that there is something to receive, and the doc comment states that at least one report is required. ReceiveReport can never reach that branch, because it always passes one element.

A null report given to ReceiveReport fails today when its id is read, before anything is sent. That stays true: the id is read inside the Select, and ToList forces that while the form is being built, so the same kind of failure still surfaces synchronously. ToList also means the caller's sequence is walked only once, which matters if it is a lazy query whose result might change between the emptiness check and the loop.

What I can't settle from the client is how the server treats several ids at once. The key strongly suggests that it accepts them, but whether one bad id rejects the whole batch or only that entry still has to be checked before a screen relies on it. Nothing existing depends on the answer, since ReceiveReport keeps sending one id.

Tests should pin the form contents: one field for a single report, one field per distinct id in first-seen order for several, and an ArgumentException with no request for an empty list. On the file side, the new code needs System for the exception and System.Linq for Select, Distinct and ToList. The header comment should also say how the two receive methods relate, as it already does for the force-return pair.

@@ -3,8 +3,12 @@
  * model's ids or counts, calls the inherited Get, Patch or Post helper, and returns that promise.
  * Methods that return Promise<Unit> drop the response body. ForceReturn and ForceReturnExistTutor
  * use the same /force_return endpoint and differ only in whether the without_crystal flag is sent.
+ * ReceiveReport is the one-report case of ReceiveReports, which sends any number of reports in a
+ * single request.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UniRx;
@@ -32,10 +36,18 @@
 		/// <param name="report">対象レポート</param>
 		public static Promise<Unit> ReceiveReport(NurseryReportModel report)
 		{
-			var param = new WWWForm();
-			// Only this report's single student id is added, even though the key's [] suffix marks
-			// an array field, so each call receives one report.
-			param.AddField("nursery_facility_student_ids[]", report.nurseryFacilityStudentId);
+			return ReceiveReports(new[] { report });
+		}
+
+		/// <summary>
+		/// 複数のレポートを1回の通信でまとめて受け取ります
+		/// </summary>
+		/// <returns>なし</returns>
+		/// <param name="reports">対象レポート(1件以上必要)</param>
+		/// <exception cref="ArgumentException">対象レポートが空の場合</exception>
+		public static Promise<Unit> ReceiveReports(IEnumerable<NurseryReportModel> reports)
+		{
+			var param = CreateReceiveReportsForm(reports);
 			return Patch(path + "/reports/receive", param).AsUnit();
 		}
 
@@ -86,5 +98,23 @@
 			}
 			return Post(path + "/praise", param).AsUnit();
 		}
+
+		static WWWForm CreateReceiveReportsForm(IEnumerable<NurseryReportModel> reports)
+		{
+			// ToList walks the caller's sequence once, so the check and the loop see the same ids.
+			var ids = reports
+				.Select(report => report.nurseryFacilityStudentId)
+				.Distinct()
+				.ToList();
+			if (ids.Count == 0) throw new ArgumentException("At least one report is required.", "reports");
+
+			var param = new WWWForm();
+			// The key's [] suffix marks an array field, so it is added once per student id.
+			foreach (var id in ids)
+			{
+				param.AddField("nursery_facility_student_ids[]", id);
+			}
+			return param;
+		}
 	}
 }
